A caller can speed up or slow down blending for one frame, but the requested speed applies to every motion layer at once. Making one layer switch quickly therefore also hurries unrelated layers that are still fading. Let callers request a one-frame change speed for a single layer by its index, leaving other layers at their usual pace. The existing component-wide request must keep working.

The speed override lives in one flag and one number, `_InterruptChangeWeightFlag` and `_InterruptChangeWeightSpeed`, and neither says which layer it is meant for. In `lateUpdate` the loop hands the same `changeSpeed` to `updateLayerWeight` on every controller. So a caller who wants only one layer to react faster has no way to say so, and any other layer that is mid-fade that frame gets the same speed.

I want the layer request to be an overload of `requestInterruptLayerWeightChangeSpeed` that takes the index first. It is the same idea as the existing request with a narrower scope, and a one-argument call still binds to the existing method. The pending speeds go into a dictionary keyed by layer index, next to the existing flag. I considered storing the speed on each controller instead, but the choice between a component-wide speed and a layer speed belongs where `changeSpeed` is already being passed out. Keeping it there means `updateLayerWeight` still receives one plain speed and needs no knowledge of where it came from.

Take controllers for layers 1 and 3, an ordinary speed of 0.2, and a wish for layer 3 to move at 1.0. Today a component-wide request for 1.0 makes the loop pass 1.0 to both. With the layer request, the lookup finds 1.0 for layer 3 and nothing for layer 1, so layer 3 gets 1.0 and layer 1 gets 0.2. If a component-wide request for 0.5 arrives in the same frame, layer 1 gets 0.5 and layer 3 still gets 1.0, because the more specific request wins. With no layer request at all, every lookup misses and each controller receives `changeSpeed` exactly as it does now.

The lifetime has to be one frame, so the dictionary is cleared right after the loop, before the weights reach the animator. Clearing inside the loop would be wrong, since later controllers would lose their requests. Two requests for the same layer before that point leave the last one standing, which matches how the component-wide number is simply overwritten. An index with no controller should log an error and store nothing, so a mistaken layer number does not pass silently. I pass the speed through without a range check, as the existing request does. The speed is independent of any weight request, so on its own it only changes how fast the layer moves toward whatever target it has.

A test should pin down that a layer request reaches only its own controller, that it takes precedence over a component-wide request in the same frame, and that the following `lateUpdate` goes back to the common speed. It should also check that an unknown index leaves all layers at the common speed. Weight steps are probably scaled by elapsed time, so such a test should compare layers within one frame rather than expect fixed weights.

@@ -52,6 +52,10 @@
 		/// </summary>
 		private Action ApplyLayerWaitToAnimatorHandler = () => { };
 		private bool _InterruptChangeWeightFlag;
+		/// <summary>
+		/// Speeds requested for single layers, keyed by layer index. Emptied by every lateUpdate.
+		/// </summary>
+		private Dictionary<uint, float> _InterruptLayerChangeSpeeds = new Dictionary<uint, float>();
 
 		private via.motion.Motion _Motion;
 		private IPlayerStatus _PlayerStatus;
@@ -116,6 +120,30 @@
 			_InterruptChangeWeightFlag = true;
 			_InterruptChangeWeightSpeed = speed;
 		}
+
+		/// <summary>
+		/// 指定したレイヤーだけ、次の計算フレームの変化速度を変更するよ
+		/// 全レイヤー向けの変化速度の割り込みよりもこちらを優先するよ
+		/// </summary>
+		/// <param name="index">レイヤーインデックス</param>
+		/// <param name="speed">そのレイヤーに使わせたい変化速度</param>
+		public void requestInterruptLayerWeightChangeSpeed(
+			uint index,
+			float speed )
+		{
+			bool isSupported = _Controllers.Exists( (LayerWeightController ctrl) =>
+			{
+				return ctrl.LayerIndex == index;
+			} );
+			if ( isSupported )
+			{
+				// A second request for the same layer before lateUpdate replaces the first.
+				_InterruptLayerChangeSpeeds[index] = speed;
+				return;
+			}
+
+			via.debug.errorLine( "対応していないレイヤーに変化速度の割り込み要求しました！" );
+		}
 		#endregion 公開メソッド
 
 		#region リファクタリング
@@ -174,8 +202,16 @@
 			//各レイヤーを実際のウェイト値を計算
 			foreach ( var controller in _Controllers )
 			{
-				controller.updateLayerWeight( changeSpeed );
-			}
+				//レイヤー個別の速度指示があればそちらを優先
+				float layerSpeed;
+				if ( _InterruptLayerChangeSpeeds.TryGetValue( controller.LayerIndex, out layerSpeed ) == false )
+				{
+					layerSpeed = changeSpeed;
+				}
+				controller.updateLayerWeight( layerSpeed );
+			}
+			// Layer speeds last for this lateUpdate only, like the component-wide override.
+			_InterruptLayerChangeSpeeds.Clear();
 			//アニメータに適用
 			ApplyLayerWaitToAnimatorHandler();
 		}
